Dragging a skew can set SkewX or SkewY to a value outside the half turn either side of zero, for example 190 or -340, depending on Rotation and pointer position. The drag should always give the equivalent angle above -180 and up to 180, so values stay readable and don't jump by a needless full turn.

The handler snaps the pointer's angle and, if it is above 180, takes 360 off it. Only then does it combine the angle with Rotation: SkewY is the angle minus Rotation, and SkewX is Rotation plus 90 minus the angle. The range is therefore enforced on an intermediate value, and the subtraction that follows can push the result straight back out of it. The horizontal case is exposed even with no rotation, because of the extra 90.

Two inputs show it. With Rotation 0, a horizontal drag and a snapped pointer angle of 260, the present lines turn 260 into -100 and store SkewX as 0 + 90 + 100 = 190; the new lines compute 90 - 260 = -170 and store that. With Rotation 170, a vertical drag and a pointer angle of 190, the present lines turn 190 into -170 and store SkewY as -340, while the new ones store 20. The seam also moves: at Rotation 0, going from 180 to 181 degrees takes SkewX from -90 to 269 today, whereas it should simply go on to -91.

I want to work out the relative skew first and bring that into range, whichever direction is active. Keeping the early shift as well would be pointless, since the final step absorbs any whole turn. A single conditional shift is not enough either, because Rotation can probably hold several turns in an animation: 720 with a pointer angle of 10 gives -710, which needs two steps to reach 10. Loops in both directions cover that. I only move by 360, not by 180, because I can't assume that the transform treats a half turn of skew as no change, while a full turn should be harmless.

Results already above -180 and up to 180 keep their value, so the documented case of Rotation 0 and 80 degrees still gives SkewX 10. Exactly 180 stays 180, and -180 becomes 180, so each angle has one representation. The header comment describes the old shift and has to follow. Tests should pin both directions with the inputs above, the multi-turn Rotation, and the two boundary values.

@@ -1,8 +1,8 @@
 /*
  * Skews the transform target along one axis with a drag around a fixed pivot. Each mouse move
  * takes the pointer and pivot into the target's transform space, measures the pointer's angle
- * around the pivot, snaps it and shifts angles above 180 down by a turn. The angle becomes SkewY
- * for a vertical direction and SkewX otherwise, both relative to the current Rotation. Once the
+ * around the pivot and snaps it. The angle relative to the current Rotation, moved by full turns
+ * into (-180, 180], becomes SkewY for a vertical direction and SkewX otherwise. Once the
  * pointer has moved, DrawOverlay draws SkewX for a horizontal direction and SkewY otherwise.
  */
 using Belrelio.Drawing;
@@ -59,18 +59,24 @@
             var vec = absAngle - rotPivot;
             var angle = GeometryUtilities.ConvertToDegrees(vec.Angle);
             angle = SnapUtilities.GetSnappedAngle(angle, 1);
-            // Angles above 180 are moved down by a full turn, so 270 becomes -90.
-            if (angle > 180)
-                angle = angle - 360;
-
 
             // Vertical skew is the pointer angle minus Rotation; horizontal skew is measured from
             // the axis a quarter turn past Rotation, so Rotation 0 with the pointer at 80 degrees
             // gives SkewX 0 + 90 - 80 = 10.
+            var skew = direction == Direction.Vertical
+                ? angle - this.TransformService.Rotation
+                : this.TransformService.Rotation + 90 - angle;
+
+            // The skew itself is moved by full turns into (-180, 180], so 190 becomes -170.
+            while (skew > 180)
+                skew -= 360;
+            while (skew <= -180)
+                skew += 360;
+
             if (direction == Direction.Vertical)
-                this.TransformService.SkewY = angle - this.TransformService.Rotation;
+                this.TransformService.SkewY = skew;
             else
-                this.TransformService.SkewX = this.TransformService.Rotation + 90 - angle;
+                this.TransformService.SkewX = skew;
         }
 
         public override void DrawOverlay(IDrawingContext context)
